Setting the pivot and angle for the three axis rotations is written out once per axis: nine nearly identical pivot assignments, then three rotation assignments. The normal calculation also builds its edge vectors field by field. This should be tidier without changing any result.

Rotate(Vector3D center, x, y, z) does the same thing to each of _rotationTransformX, _rotationTransformY and _rotationTransformZ. It copies center.X, center.Y and center.Z into CenterX, CenterY and CenterZ, then assigns a fresh AxisAngleRotation3D with that transform's unit axis and angle. The only things that differ between the three blocks are the transform, the axis and the angle. Written out in full, it is easy to get one line wrong, for example giving the Y transform center.Z, and nobody would notice on reading. CalculateNormal has a smaller version of the same problem. It builds p1 − p0 and p2 − p0 one component at a time, although Point3D subtraction already returns a Vector3D.

I will move the per-axis work into one private static helper that takes the transform, the pivot, the axis and the angle. It sets all three center coordinates and the Rotation. I considered putting the three transforms in an array and looping over them, but the axis and angle still have to be paired with each transform, so the loop would hide more than it saves. Three explicit calls, one per axis, read closer to the z-y-x chain described in the constructor. For the normal, I pass p1 - p0 and p2 - p0 straight to Vector3D.CrossProduct.

The order of assignments changes slightly. Each transform now gets its center and then its rotation before the next transform is touched, where before all centers were set first. The final state of every transform is the same. Nothing renders between these statements, so no caller can observe the difference. The comment about each call replacing all three rotations stays true and stays in place. The public Rotate signatures, the Center property and the protected CalculateNormal signature do not change, so subclasses such as VisualBox are unaffected.

For example, Rotate(new Vector3D(1, 2, 3), 90, 0, 0) leaves all three transforms pivoted at (1, 2, 3). The X transform holds a 90° rotation about (1, 0, 0), and Y and Z hold 0°. This is true both before and after. CalculateNormal((0,0,0), (1,0,0), (0,1,0)) still returns (0,0,1), and collinear points still give a zero vector. A test should check exactly these two cases.

@@ -69,23 +69,19 @@
         public void Rotate(Vector3D center, double x, double y, double z)
         {
 
-            _rotationTransformX.CenterX = center.X;
-            _rotationTransformX.CenterY = center.Y;
-            _rotationTransformX.CenterZ = center.Z;
-
-            _rotationTransformY.CenterX = center.X;
-            _rotationTransformY.CenterY = center.Y;
-            _rotationTransformY.CenterZ = center.Z;
-
-            _rotationTransformZ.CenterX = center.X;
-            _rotationTransformZ.CenterY = center.Y;
-            _rotationTransformZ.CenterZ = center.Z;
-
             // Each call replaces all three rotations rather than adding to them, so Rotate(0, 0,
             // 0) returns the element to no rotation.
-            _rotationTransformX.Rotation = new AxisAngleRotation3D(new Vector3D(1, 0, 0), x);
-            _rotationTransformY.Rotation = new AxisAngleRotation3D(new Vector3D(0, 1, 0), y);
-            _rotationTransformZ.Rotation = new AxisAngleRotation3D(new Vector3D(0, 0, 1), z);
+            SetRotation(_rotationTransformX, center, new Vector3D(1, 0, 0), x);
+            SetRotation(_rotationTransformY, center, new Vector3D(0, 1, 0), y);
+            SetRotation(_rotationTransformZ, center, new Vector3D(0, 0, 1), z);
+        }
+
+        private static void SetRotation(RotateTransform3D transform, Vector3D center, Vector3D axis, double angle)
+        {
+            transform.CenterX = center.X;
+            transform.CenterY = center.Y;
+            transform.CenterZ = center.Z;
+            transform.Rotation = new AxisAngleRotation3D(axis, angle);
         }
 
         /// <summary>
@@ -103,11 +99,7 @@
         /// </summary>
         protected static Vector3D CalculateNormal(Point3D p0, Point3D p1, Point3D p2)
         {
-            Vector3D v0 = new Vector3D(
-                p1.X - p0.X, p1.Y - p0.Y, p1.Z - p0.Z);
-            Vector3D v1 = new Vector3D(
-                p2.X - p0.X, p2.Y - p0.Y, p2.Z - p0.Z);
-            return Vector3D.CrossProduct(v0, v1);
+            return Vector3D.CrossProduct(p1 - p0, p2 - p0);
         }
         #endregion
 
